Every level of an entity has to repeat every stat it uses. A stat left out of a higher level reads as 0 there, and so does a missing health attribute. Most levels change only one or two numbers, so configs are long, and it is easy to drop a stat by accident and silently zero it. Entity configs should be able to opt in to levels that inherit the stats and health they do not list from the nearest lower level. Entities that do not opt in must read exactly as they do today.

Today the constructor walks the `<level>` children and builds a fresh stats dictionary for each one from its own `<stat>` elements only. It then stores `ReadInt(level, "health", 0)` under the level's n. `GetStat` returns 0 whenever the level's dictionary lacks the stat, and `GetHealth` returns whatever was stored. For a level with no health attribute, that is 0. Nothing relates one level to another. Callers that ask for a stat at `GetMaxLevel()` therefore see 0 for any stat that only the lower levels list.

I want this as an opt-in on the `<entity>` element, read with `ReadBool` like the other entity flags, so existing configs keep their meaning. Some entities may rely on a stat really being absent at a higher level, and a global change would break them. I also considered a per-`<level>` flag. That would force the flag onto nearly every level, which defeats the purpose of shortening configs. An entity-wide `inheritLevelStats` matches how `moves`, `warpIn` and the rest are declared.

The inheritance cannot be done inside the reading loop, because `<level>` elements need not appear in ascending n, and a repeated n replaces an earlier one. So I keep the loop as it is and resolve inheritance afterwards in a small private method. It sorts the keys of `levelStats` and walks them in ascending order. Each level copies every entry of the previous level's dictionary that it does not already contain. Because the lower level has already been filled by then, values carry up through any number of levels. Keys need not be contiguous: with levels 1, 2 and 5, level 5 inherits from level 2, the nearest lower one that exists.

Health needs care because the stored value cannot tell an explicit `health="0"` from a missing attribute. While reading, I keep a set of the levels whose health attribute is null or empty, which is the same test `ReadInt` uses to fall back to its default. A later `<level>` with the same n that does carry health takes it out of the set again. This keeps "repeated n replaces the earlier level" true for this bookkeeping as well. Only levels in that set take the lower level's health. Upgrade time is deliberately not inherited, because it describes the step to that level rather than a property carried over from the previous one.

Take an entity with `inheritLevelStats="true"`, level 1 with attack 10, range 3 and health 100, and level 2 with only attack 15 and no health. Today, and without the flag, `GetStat(2, range)` is 0 and `GetHealth(2)` is 0. With the flag, `GetStat(2, range)` is 3, `GetStat(2, attack)` stays 15, and `GetHealth(2)` is 100. If level 2 instead says `health="0"`, it keeps 0, because the attribute is present.

Since the copied values go into the stored dictionaries, `GetStats` still hands back the very dictionary the config holds, now including the inherited entries. That matters for `EntityController`, which builds its stat set from `GetStats(c.GetMaxLevel())`. The lowest level has nothing below it and is left untouched. A level without n is still level 0 and takes part like any other. `HashSet` and `List.Sort` come from System.Collections.Generic, which is already imported.

The class summary says stats are per level, and the `GetStat` comment says a missing stat reads as 0 at a level. That remains true only without the flag, so I reword both to mention the inheritance. The header remark that lookups for a level that was never read give 0 stays accurate, because inheritance fills only levels that exist.

A test should pin down several things. Without the flag, nothing changes. With the flag, stats and health chain across more than one level. Levels given out of document order still inherit in n order. An explicit `health="0"` and an explicitly listed stat are never overwritten. Upgrade time stays per level.

@@ -13,6 +13,8 @@
 /// <summary>
 /// Static description of one kind of entity, read from its &lt;entity id="..."&gt; element of the
 /// config. Stats are per level: level N's &lt;level n="N"&gt; holds &lt;stat id="TAG" value="V"/&gt;.
+/// With inheritLevelStats="true" on the entity, a level also takes the stats it does not list,
+/// and its health when it has none, from the nearest lower level.
 /// </summary>
 public class EntityConfig
 {
@@ -40,6 +42,7 @@
 	public int citizens;
 	public int aoeRadius;
 	public float aoeDamagePerSecond;
+	public bool inheritLevelStats;
 	public Dictionary<int, Dictionary<TagEnum, int>> levelStats = new Dictionary<int, Dictionary<TagEnum, int>>();
 	public Dictionary<int, int> levelHealth = new Dictionary<int, int>();
 	public Dictionary<int, double> levelUpgradeTime = new Dictionary<int, double>();
@@ -93,6 +96,8 @@
 		citizens = ReadInt(node, "citizens", 0);
 		aoeRadius = ReadInt(node, "aoeRadius", 0);
 		aoeDamagePerSecond = ReadFloat(node, "aoeDamagePerSecond", 0f);
+		inheritLevelStats = ReadBool(node, "inheritLevelStats");
+		HashSet<int> levelsWithoutHealth = new HashSet<int>();
 		foreach (BXmlNode level in node.FindChildren("level"))
 		{
 			// A level without n is stored as level 0, and a repeated n replaces the earlier
@@ -106,8 +111,20 @@
 			}
 			levelStats[n] = stats;
 			levelHealth[n] = ReadInt(level, "health", 0);
+			if (string.IsNullOrEmpty(level.GetAttribute("health")))
+			{
+				levelsWithoutHealth.Add(n);
+			}
+			else
+			{
+				levelsWithoutHealth.Remove(n);
+			}
 			// Read as a float and widened, so the fraction is limited to float precision.
 			levelUpgradeTime[n] = ReadFloat(level, "upgradeTime", 0f);
+		}
+		if (inheritLevelStats)
+		{
+			InheritFromLowerLevels(levelsWithoutHealth);
 		}
 		foreach (BXmlNode defender in node.FindChildren("garrison"))
 		{
@@ -194,7 +211,34 @@
 	}
 
 	/// <summary>
-	/// A stat missing at a level reads as 0.
+	/// Each level takes every stat it does not list, and its health when it had no health
+	/// attribute, from the nearest lower level. Levels are walked in ascending n, so values carry
+	/// up through several levels whatever the document order; upgrade time is not inherited.
+	/// </summary>
+	private void InheritFromLowerLevels(HashSet<int> levelsWithoutHealth)
+	{
+		List<int> levels = new List<int>(levelStats.Keys);
+		levels.Sort();
+		for (int i = 1; i < levels.Count; i++)
+		{
+			Dictionary<TagEnum, int> lower = levelStats[levels[i - 1]];
+			Dictionary<TagEnum, int> stats = levelStats[levels[i]];
+			foreach (KeyValuePair<TagEnum, int> pair in lower)
+			{
+				if (!stats.ContainsKey(pair.Key))
+				{
+					stats[pair.Key] = pair.Value;
+				}
+			}
+			if (levelsWithoutHealth.Contains(levels[i]))
+			{
+				levelHealth[levels[i]] = levelHealth[levels[i - 1]];
+			}
+		}
+	}
+
+	/// <summary>
+	/// A stat missing at a level reads as 0, unless inheritLevelStats filled it from a lower level.
 	/// </summary>
 	public int GetStat(int level, TagEnum stat)
 	{
